The IBAN field gives no sign that an entry is mistyped. A swapped pair or a wrong digit looks just like a correct IBAN, although the number's own check digits would reveal it at once. Show the entry in red when it cannot be a valid IBAN, judged when the user leaves the field, when a value is put in through SetInput or the IBAN helper, and when the component is enabled or disabled. The red must go as soon as typing resumes. Empty and disabled fields stay unmarked. Spaces and lower case are fine. This is a hint only: the stored text must not change and nothing is blocked.

The component is named for IBANs, yet nothing in the lines I work on looks at what an IBAN is. SetInput passes its text to SetEditTextInput and to Text, the accessory handler hands the helper's value on to SelectionFromIbanHelper, and the enabled handler deals only with the controls' state. None of these reacts to the content, so a typing error keeps the same appearance as a good account number.

That is a pity, because an IBAN carries its own proof. The first four characters move to the end, letters become the numbers 10 to 35, and the resulting number must leave a remainder of 1 when divided by 97. This needs no bank directory and no server, so the component can do it alone on the text it displays.

Take DE89370400440532013000, a widely published sample. Rearranged, it leaves remainder 1, so it stays in its normal colour. Swap the check digits to get DE98370400440532013000 and the number grows by 9, so the remainder is 10. Today SetInput treats both strings alike and neither gets a colour. With the new lines the second one turns red while Text still receives exactly the string that was passed in.

A second example is a wrong last digit, DE89370400440532013001. Raising that digit by one adds a million to the rearranged number, because DE89 becomes the six digits 131489 behind it. A million leaves 27 modulo 97, so the total remainder is 28 and the entry is marked. The same sample typed as "de89 3704 0044 0532 0130 00" passes, because whitespace is dropped and letters are raised to upper case on a local copy before the check.

The timing matters more than the arithmetic. Judging on every keystroke would paint nearly every half-typed IBAN red, which is noise. So a change of the text only clears the mark, and the verdict comes when editing ends. Someone who returns to correct a red entry sees it go back to normal at the first keystroke, and gets a fresh verdict on leaving.

To learn about those two moments I observe the control's text notifications, restricted to this one field. The obvious alternative is the field's own Changed and EditingEnded events. The header says that edits already flow through base events wired to the field, and I do not know whether that wiring occupies the field's delegate. If it does, registering further events could clash with it, whereas notification observers stand beside either arrangement.

Observers in the default centre have a price: they hold on to the component until they are removed. Dispose therefore removes both, and does so before base.Dispose, so that tearing down the view cannot call back into a half-disposed component. Each reference is set to null afterwards, which keeps a repeated Dispose harmless. A form that is never disposed would keep its component alive, so it is worth checking that forms dispose their components; the class already relies on Dispose to detach its click handler.

Values put in by the program probably do not raise text notifications, since those report what the user types. That is why SetInput asks for a verdict itself, after the field and Text have both been set. The helper path does the same once SelectionFromIbanHelper has returned. That call probably ends in SetInput anyway, but I would rather not lean on it, and judging twice costs nothing and gives the same answer. If there are routes that set the displayed text without SetInput, they only get a verdict at the next of the listed moments.

A disabled field should not be red, because the user cannot correct it there. The verdict therefore includes EffectiveEnabled, and OnEnabledChanged asks for it again: disabling clears the mark, and enabling a field with a faulty value shows it. I place this before base.OnEnabledChanged, in keeping with the rest of that method, which finishes its own work first and then calls the base. If the base also sets a text colour there, it would have the last word, and that deserves a quick check.

For the colour I avoid assuming what normal is. The field comes from elsewhere with some text colour, so I read that colour at the moment of marking and put the same one back when the mark goes. A flag records whether the mark is set, and nothing happens if the wanted state is already there. Without it, marking twice would save red as the normal colour and the field could never recover. It also means an entry that is never marked never has its colour touched.

The check is strict about shape. After whitespace is removed, the text must have 15 to 34 characters, begin with two letters and two digits, and contain only A to Z and 0 to 9. A short fragment such as DE89 is therefore red once the user leaves the field, and so is anything with a hyphen. I compare against explicit ranges rather than Char.IsLetter, since that would admit accented letters for which no IBAN value exists. Empty text, or only spaces, is not marked, because a missing entry is a different matter from a wrong one. The length bounds are general; I do not check the exact length per country, which would need a table that has to be maintained, and the remainder catches most such slips anyway.

The remainder is built up character by character, so no big number type is needed. A digit multiplies the running value by 10 and a letter by 100, with the modulo taken each time, so the value stays below ten thousand and fits easily in an Int32. The moved prefix is handled by starting the index at 4 and wrapping round, which avoids building a second string.

I keep the hint to colour alone. A spoken or written explanation would be friendlier, and the accessory button's title shows that texts come through Txt.Get, but a new text needs an entry in the translated resources and belongs in its own step. Nor do I feed ErrorText or refuse the value, since that could change what a form accepts. The constructor keeps its single panel argument, so the component factory, which builds this class with just that, goes on working as it is.

Tests should pin the three samples above plus the spaced lower-case form, a 14-character and a 35-character string, a text with a hyphen, and an empty one. On the component they should show that SetInput with a faulty IBAN leaves Text as given and turns the field red, that a later good value restores the earlier colour even after two faulty values in a row, and that disabling clears the mark while enabling brings it back. By hand I would try typing into a red field, to confirm that the colour also changes in the text being edited.

@@ -4,8 +4,9 @@
  * through the base edit-text events wired to the field. The accessory button opens an
  * IbanHelperPanel seeded with the current Text and passes the panel's result to
  * SelectionFromIbanHelper. Enabled and visible changes keep the field's editability and the
- * accessory button's visibility in step, and Dispose detaches the click handler attached in the
- * constructor.
+ * accessory button's visibility in step. An entry that cannot be a valid IBAN is shown in red once
+ * editing ends; this is only a hint and never changes Text. Dispose detaches the click handler and
+ * the text observers attached in the constructor.
  */
 using System;
 
@@ -30,6 +31,20 @@
 		private NSButton m_aMandatoryButton;
 		private NSButton m_aAccessoryButton;
 
+		// Shortest and longest IBAN, counted without white space.
+		private const Int32 MinIbanLength = 15;
+		private const Int32 MaxIbanLength = 34;
+
+		private static readonly NSString TextDidChangeName = new NSString("NSControlTextDidChangeNotification");
+		private static readonly NSString TextDidEndEditingName = new NSString("NSControlTextDidEndEditingNotification");
+
+		private NSObject m_aTextChangedObserver;
+		private NSObject m_aEditingEndedObserver;
+
+		// The field's own text color, kept while the checksum mark replaces it.
+		private NSColor m_aUnmarkedTextColor;
+		private Boolean m_fChecksumMarked;
+
 		//==============================================================================
 		public IbanComponentImpl(FormPanelImpl aParentFormPanel) : base(aParentFormPanel)
 		{
@@ -46,6 +61,12 @@
 			m_aAccessoryButton.Activated += AccessoryButton_Clicked;
 			m_aAccessoryButton.AccessibilityTitle = Txt.Get("IbanComponentImpl_AccessoryButton");
 
+			// Observers leave the field's delegate and the base edit-text events untouched.
+			m_aTextChangedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				TextDidChangeName, TextField_TextChanged, m_aTextField);
+			m_aEditingEndedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				TextDidEndEditingName, TextField_EditingEnded, m_aTextField);
+
 			SetUpMandatoryButton(m_aMandatoryButton);
 			SetAccessibilty();
 		}
@@ -55,6 +76,19 @@
 			if (m_aAccessoryButton != null)
 			{
 				m_aAccessoryButton.Activated -= AccessoryButton_Clicked;
+			}
+
+			// The notification center keeps this component alive until both observers are removed.
+			if (m_aTextChangedObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(m_aTextChangedObserver);
+				m_aTextChangedObserver = null;
+			}
+
+			if (m_aEditingEndedObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(m_aEditingEndedObserver);
+				m_aEditingEndedObserver = null;
 			}
 
 			base.Dispose(fDisposing);
@@ -66,6 +100,7 @@
 			// Both the edit field and Text are updated so the displayed and stored values agree.
 			SetEditTextInput(sInputText);
 			Text = sInputText;
+			UpdateChecksumMark();
 		}
 
 		//==============================================================================
@@ -114,6 +149,9 @@
 			m_aAccessoryButton.Enabled = EffectiveEnabled;
 			m_aAccessoryButton.Hidden = !Visible || !EffectiveEnabled;
 
+			// A disabled field cannot be corrected, so it carries no mark.
+			UpdateChecksumMark();
+
 			base.OnEnabledChanged(e);
 		}
 
@@ -152,6 +190,7 @@
 			Form.ShowForm(aIbanHelperPanel, aValue, FormMode.Select);
 
 			SelectionFromIbanHelper(aValue);
+			UpdateChecksumMark();
 		}
 
 		private void MandatoryButton_Clicked(Object sender, EventArgs e)
@@ -167,6 +206,94 @@
 			PopoverHelper.GetMandatoryPopover(sErrorText).Show(new CGRect(), aButton, NSRectEdge.MaxXEdge);
 		}
 
+		//******************************************************************************
+		private void TextField_TextChanged(NSNotification aNotification)
+		{
+			// A half-typed IBAN is never valid, so the entry is not judged while typing.
+			SetChecksumMark(false);
+		}
+
+		private void TextField_EditingEnded(NSNotification aNotification)
+		{
+			UpdateChecksumMark();
+		}
+
+		//==============================================================================
+		private void UpdateChecksumMark()
+		{
+			// Passing null splits at every kind of white space.
+			String[] asParts = m_aTextField.StringValue.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			String sIban = String.Concat(asParts).ToUpperInvariant();
+
+			SetChecksumMark(EffectiveEnabled && sIban.Length > 0 && !HasValidCheckDigits(sIban));
+		}
+
+		private void SetChecksumMark(Boolean fMarked)
+		{
+			// Marking twice would store the red as the field's own color.
+			if (fMarked == m_fChecksumMarked)
+			{
+				return;
+			}
+
+			m_fChecksumMarked = fMarked;
+			if (fMarked)
+			{
+				m_aUnmarkedTextColor = m_aTextField.TextColor;
+				m_aTextField.TextColor = NSColor.Red;
+			}
+			else
+			{
+				m_aTextField.TextColor = m_aUnmarkedTextColor;
+			}
+		}
+
+		//==============================================================================
+		// Expects upper case text without white space.
+		private static Boolean HasValidCheckDigits(String sIban)
+		{
+			if (sIban.Length < MinIbanLength || sIban.Length > MaxIbanLength)
+			{
+				return false;
+			}
+
+			if (!IsIbanLetter(sIban[0]) || !IsIbanLetter(sIban[1]) || !IsIbanDigit(sIban[2]) || !IsIbanDigit(sIban[3]))
+			{
+				return false;
+			}
+
+			// The first four characters count last, and letters stand for 10 (A) to 35 (Z).
+			Int32 iRemainder = 0;
+			for (Int32 i = 0; i < sIban.Length; i++)
+			{
+				Char cCurrent = sIban[(i + 4) % sIban.Length];
+				if (IsIbanDigit(cCurrent))
+				{
+					iRemainder = (iRemainder * 10 + (cCurrent - '0')) % 97;
+				}
+				else if (IsIbanLetter(cCurrent))
+				{
+					iRemainder = (iRemainder * 100 + (cCurrent - 'A' + 10)) % 97;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return iRemainder == 1;
+		}
+
+		private static Boolean IsIbanLetter(Char cValue)
+		{
+			return cValue >= 'A' && cValue <= 'Z';
+		}
+
+		private static Boolean IsIbanDigit(Char cValue)
+		{
+			return cValue >= '0' && cValue <= '9';
+		}
+
 		//==============================================================================
 	}
 }
